The utilities claim flow is harder to extend safely than it should be. Whether the saved step has passed the overview is worked out separately for the overview's expense sub-pages and for the closing pages, and only a comment says the two belong together. The expense list spells out the full draft path for every flag, so a new expense type means copying a long condition where a slip is easy to miss. Rework the page building so that decision is made once and each expense reads as one short entry. Pages, their order and the conditions for them must stay exactly as they are.

The job of this builder is to turn a saved utilities draft into an ordered list of pages. BuildPageNodes adds three fixed pages, then the overview, then the other-expense and submit pages if the saved step is past the overview. CreateOverviewPageNode attaches the expense sub-pages under the same condition. The rules themselves look right to me; the trouble is how they are written down, and how much care the next change to them would need.

The first weak point is the past-overview decision. BuildPageNodes reads the step from DraftState.UserFlowState and passes it to IsStepAfterViewModelType with UtilitiesOverviewViewModel. CreateOverviewPageNode then reads the step again and asks the identical question. A comment tells the reader that both must match so that the expense pages and the trailing pages appear together. Nothing in the code enforces that. If somebody adjusts one condition and misses the other, the flow can offer a submit page while the expense pages are absent, or the reverse.

The second weak point is the expense list. Every condition in GetUSExpensesSteps starts from DraftState.UserFlowState.details and walks down to a short flag such as wc, cs or al. There are twelve such conditions, three for categories and nine for types, and the nine type conditions each carry their own steps.Add call around a GetClaimStep lookup. The part that matters, which flag goes with which view model, sits at the far end of two long lines. Flags this short are easy to swap, and the surrounding repetition helps a swap go unnoticed.

For the first point I take the answer once, at the top of BuildPageNodes, in a local called pastOverview, and hand it to CreateOverviewPageNode as an argument. The trailing pages test the same local. The link that the comment described then becomes a property of the code: one value governs both places. The separate step local is no longer needed in either method, because the step is only ever used to answer this question.

I considered moving the check into a small property and leaving both callers to ask it. That would remove the duplicated expression, but the question would still be put twice during one build, and the two parts would still be free to drift. An argument states plainly that the overview node is built for a decision already taken. CreateOverviewPageNode is private, so changing its parameter list affects nobody outside the class.

For the second point I want each expense to be one line that pairs a view model with its flag. A generic helper, AddStepIf, takes the list and the flag, and looks up the claim step for its type argument only when the flag is true. A sibling, CreatePageNode, does the same lookup for a plain page. Using type arguments instead of passing Type values keeps the call sites short and needs no further import. Both helpers still go through DraftState.GetClaimStep(typeof(...)), so the lookup itself is the one used today.

A static table of flags and view models is the other obvious shape. I decide against it because each row would need a delegate to reach its flag, and the three categories keep their flags in three different objects. It would also flatten the category level, which is the most important rule here: a type flag counts only when its category is set. Three visible blocks, each with a short run of entries, show that rule better than a table with two conditions per row.

There is one trap in shortening the paths. Today usHydroWaterGasExpenseTypes is touched only when hwg is true, and likewise usPhoneInternetTvExpenseTypes only under pit and usOtherExpenses only under ot. A draft with an unselected category may well leave the matching object empty, though I would have to check the draft model to be sure. If I fetched all three objects at the start and read flags from them, such a draft could begin to fail. So the details object is read first, but each group of type flags is fetched inside its own category block.

Take a draft whose step is past the overview, with hwg true, wc and gc true, hc and ec false, pit false, ot true, htc false and al true. The present lines add WaterExpenseViewModel's step, then GasUtilityExpenseViewModel's, skip the phone block entirely, and finish with AlarmExpenseViewModel's. Under the new lines AddStepIf is called for all four entries in the first block and adds only for wc and gc, the second block is not entered, and the third adds only the alarm. The result is the same three steps in the same order.

Now take a draft whose step has not passed the overview, with the same flags. At present both checks come out false, so the list holds claim type, claim category, eligibility and an overview with no sub-pages, four nodes in all. With the new lines pastOverview is false, CreateOverviewPageNode returns the bare node without asking for expense steps, and the trailing block is skipped. Again there are four nodes. Past the overview there are six, with the sub-pages hanging off the fourth.

Two quieter cases deserve the same care. With hwg false and wc still true from an earlier choice, no water page appears, because the category block is not entered; that remains so. With the step past the overview but no category selected, GetUSExpensesSteps returns an empty list and AddPagesInCurrentPage is still called with it, exactly as now. I leave that call alone, since skipping it would be a separate decision about how the overview treats an empty set.

The order of evaluation shifts slightly: the past-overview question is now asked before the fixed pages are looked up instead of after them. That matters only if GetClaimStep changes the saved step, and as it reads like a plain lookup that is very unlikely. PageNodeManager creates this builder with the claim draft and the parameter. BuildPageNodes keeps its signature, so what it hands back to callers has the same shape and content as before.

A test should pin the page list rather than the helpers. The useful cases are a step before the overview, a step past it with the mixed flags above, a type flag set under an unselected category, and every flag set. The last one should give nine sub-pages in the order water, hydro, electrical, gas utility, cable, internet, telephone, hot tub, alarm. That case would expose a missing or misplaced entry, though not a swapped pairing, which is the likeliest mistake in a rewrite like this. How a test best puts a draft into these states still has to be checked.

The comments need to follow the code. The one above the trailing pages speaks of the same check being made in CreateOverviewPageNode, which stops being true, so it now says that the one answer is shared. The opening summary gains a short remark that the decision is made once. The notes on category order and on type flags depending on their category stay accurate, and I keep them where they are, next to the blocks they explain.

@@ -3,7 +3,7 @@
  * type to Other, then creates and refreshes a UtilitiesDraftState for the move before
  * BuildPageNodes reads its step. Fixed pages come first, then the overview node. The overview's
  * expense sub-pages and the trailing other-expense and submit pages appear only after the saved
- * step has passed the overview.
+ * step has passed the overview; BuildPageNodes decides that once for both.
  */
 using System.Collections.Generic;
 using Galvifen.Freedom7.Mobile.Services.DTO.Finance.Claims;
@@ -40,32 +40,33 @@
         public override List<PageNode> BuildPageNodes()
         {
             List<PageNode> pageNodes = new List<PageNode>();
-            ClaimStep step = DraftState.UserFlowState.step;
+            // Decided once, so that the overview's sub-pages and the trailing pages cannot disagree.
+            bool pastOverview = DraftState.IsStepAfterViewModelType(
+                typeof(UtilitiesOverviewViewModel), DraftState.UserFlowState.step);
 
             // There is no destination branching here; the only choice-dependent part is the
             // overview's sub-pages.
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimTypeViewModel))));
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(ClaimCategoryViewModel))));
-            pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(UtilitiesEligibilityViewModel))));
-            pageNodes.Add(CreateOverviewPageNode());
+            pageNodes.Add(CreatePageNode<ClaimTypeViewModel>());
+            pageNodes.Add(CreatePageNode<ClaimCategoryViewModel>());
+            pageNodes.Add(CreatePageNode<UtilitiesEligibilityViewModel>());
+            pageNodes.Add(CreateOverviewPageNode(pastOverview));
 
-            // The same past-overview check gates the overview's sub-pages in
-            // CreateOverviewPageNode, so the expense pages and these trailing pages appear
-            // together.
-            if (DraftState.IsStepAfterViewModelType(typeof(UtilitiesOverviewViewModel), step))
+            // CreateOverviewPageNode gets the same answer for the overview's sub-pages, so the
+            // expense pages and these trailing pages appear together.
+            if (pastOverview)
             {
-                pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(OtherExpenseViewModel))));
-                pageNodes.Add(new PageNode(DraftState.GetClaimStep(typeof(UtilitiesSubmitClaimViewModel))));
+                pageNodes.Add(CreatePageNode<OtherExpenseViewModel>());
+                pageNodes.Add(CreatePageNode<UtilitiesSubmitClaimViewModel>());
             }
 
             return pageNodes;
         }
-        private PageNode CreateOverviewPageNode()
+
+        private PageNode CreateOverviewPageNode(bool pastOverview)
         {
-            var step = DraftState.UserFlowState.step;
-            var node = new PageNode(DraftState.GetClaimStep(typeof(UtilitiesOverviewViewModel)));
+            var node = CreatePageNode<UtilitiesOverviewViewModel>();
             // Before the saved step passes the overview, the node has no sub-pages.
-            if (DraftState.IsStepAfterViewModelType(typeof(UtilitiesOverviewViewModel), step))
+            if (pastOverview)
             {
                 node.AddPagesInCurrentPage(GetUSExpensesSteps());
             }
@@ -82,39 +83,52 @@
             // wc and gc set, pit false, and ot true with al set gives water, gas utility, then
             // alarm.
             var steps = new List<ClaimStep>();
-            if (DraftState.UserFlowState.details.usCategories.hwg)
+            var details = DraftState.UserFlowState.details;
+            if (details.usCategories.hwg)
             {
-                if (DraftState.UserFlowState.details.usHydroWaterGasExpenseTypes.wc)
-                    steps.Add(DraftState.GetClaimStep(typeof(WaterExpenseViewModel)));
-                if (DraftState.UserFlowState.details.usHydroWaterGasExpenseTypes.hc)
-                    steps.Add(DraftState.GetClaimStep(typeof(HydroExpenseViewModel)));
-                if (DraftState.UserFlowState.details.usHydroWaterGasExpenseTypes.ec)
-                    steps.Add(DraftState.GetClaimStep(typeof(ElectricalExpenseViewModel)));
-                if (DraftState.UserFlowState.details.usHydroWaterGasExpenseTypes.gc)
-                    steps.Add(DraftState.GetClaimStep(typeof(GasUtilityExpenseViewModel)));
+                // Each group of type flags is read only inside its own category check.
+                var types = details.usHydroWaterGasExpenseTypes;
+                AddStepIf<WaterExpenseViewModel>(steps, types.wc);
+                AddStepIf<HydroExpenseViewModel>(steps, types.hc);
+                AddStepIf<ElectricalExpenseViewModel>(steps, types.ec);
+                AddStepIf<GasUtilityExpenseViewModel>(steps, types.gc);
             }
             // Within this category the order is cs, ic, tc, and all of them follow any hydro,
             // water and gas steps.
-            if (DraftState.UserFlowState.details.usCategories.pit)
+            if (details.usCategories.pit)
             {
-                if (DraftState.UserFlowState.details.usPhoneInternetTvExpenseTypes.cs)
-                    steps.Add(DraftState.GetClaimStep(typeof(CableExpenseViewModel)));
-                if (DraftState.UserFlowState.details.usPhoneInternetTvExpenseTypes.ic)
-                    steps.Add(DraftState.GetClaimStep(typeof(InternetExpenseViewModel)));
-                if (DraftState.UserFlowState.details.usPhoneInternetTvExpenseTypes.tc)
-                    steps.Add(DraftState.GetClaimStep(typeof(TelephoneExpenseViewModel)));
+                var types = details.usPhoneInternetTvExpenseTypes;
+                AddStepIf<CableExpenseViewModel>(steps, types.cs);
+                AddStepIf<InternetExpenseViewModel>(steps, types.ic);
+                AddStepIf<TelephoneExpenseViewModel>(steps, types.tc);
             }
             // The other category comes last, hot tub before alarm; with no category set the method
             // returns an empty list.
-            if (DraftState.UserFlowState.details.usCategories.ot)
+            if (details.usCategories.ot)
             {
-                if (DraftState.UserFlowState.details.usOtherExpenses.htc)
-                    steps.Add(DraftState.GetClaimStep(typeof(HotTubExpenseViewModel)));
-                if (DraftState.UserFlowState.details.usOtherExpenses.al)
-                    steps.Add(DraftState.GetClaimStep(typeof(AlarmExpenseViewModel)));
+                var types = details.usOtherExpenses;
+                AddStepIf<HotTubExpenseViewModel>(steps, types.htc);
+                AddStepIf<AlarmExpenseViewModel>(steps, types.al);
             }
 
             return steps;
         }
+
+        /// <summary>
+        /// Create a page node for the claim step of the given view model
+        /// </summary>
+        private PageNode CreatePageNode<TViewModel>()
+        {
+            return new PageNode(DraftState.GetClaimStep(typeof(TViewModel)));
+        }
+
+        /// <summary>
+        /// Append the claim step of the given view model when its expense type is selected
+        /// </summary>
+        private void AddStepIf<TViewModel>(List<ClaimStep> steps, bool selected)
+        {
+            if (selected)
+                steps.Add(DraftState.GetClaimStep(typeof(TViewModel)));
+        }
     }
 }
